The scribble tool only reports when the area is nearly fully painted. Nothing can react while the player paints, such as a progress bar or a sound for each new patch covered. The tool should report each time more of the area becomes painted.

Today Update works out, on each frame of a drag, which cells lie within brushRadius of the drag target. It marks them in check.painted and writes the painted share into check.Progress. It sets painterCanvas.canvasAlpha from that share. The only outward signal is onComplete, fired once when check.Progress reaches completeProgress. Anything that wants intermediate feedback has to poll check.Progress every frame and track the previous value itself.

I want a second ScribbleEvent, onProgress, declared next to onComplete with the same type, so listeners get the tool and read check.Progress from it. It fires only when the share actually grows. Firing every drag frame would spam listeners while the brush rests on cells that are already painted. To detect growth, I compute the new share into a local first and compare it with the old check.Progress before overwriting it. Cells are never unpainted, so the share only rises and a strict greater-than comparison is enough. A separate "previous count" field would duplicate what check.Progress already holds.

Order matters on the frame that completes the area. onProgress fires before the completeProgress test, so listeners see the final share before onComplete. After that, m_complete makes Update return early, so no progress events follow completion. check.Progress starts at 0, so a drag frame that paints nothing gives 0 > 0, which is false, and nothing fires. canvasAlpha is still set from check.Progress on every drag frame, exactly as now. The progress event only adds a notification.

Take cells = 8, which gives 64 cells. Suppose the first drag frame covers 4 cells. Today check.Progress becomes 0.0625 silently. With the new lines, onProgress also fires once. If the brush stays still on the next frame, count stays 4 and the share stays 0.0625, so no event fires. With completeProgress 0.95, the frame that brings count to 61 (about 0.953) fires onProgress and then onComplete. A test should pin down these cases: no event for a frame with no new cells, and progress firing before completion on the last frame.

@@ -31,6 +31,10 @@
     public float completeProgress = 0.95f;
     public PainterCanvas painterCanvas;
     public ScribbleEvent onComplete = new ScribbleEvent();
+    /// <summary>
+    /// Fires during a drag each time more of the area becomes painted; check.Progress holds the new share.
+    /// </summary>
+    public ScribbleEvent onProgress = new ScribbleEvent();
 
     [NonSerialized]
     public PaintCheck check = new PaintCheck();
@@ -69,8 +73,14 @@
                 }
             }
         }
-        check.Progress = (float)count / (cells * cells);
+        float progress = (float)count / (cells * cells);
+        bool grew = progress > check.Progress;
+        check.Progress = progress;
         painterCanvas.canvasAlpha = check.Progress;
+        if (grew)
+        {
+            onProgress.Invoke(this);
+        }
         if (check.Progress >= completeProgress)
         {
             m_complete = true;
